When a call is retried, the next attempt does not always send what the caller passed. ObtenirListeProcessusClasseEtalon hands over a sequence that is read again on each attempt, so one that can be read only once arrives empty the second time. EnregistrerListeProcessus reuses the caller's three lists, so anything a failed attempt added or removed reaches the next one. Every attempt of these two operations should send the same list contents as the first, and a save should leave the caller's own lists as they were. Missing lists must still be passed on as missing.

Both operations run the call in an open loop: an exception goes to OnExceptionCall with the count of failed attempts, and if the answer is true, i goes up and the call is made again. The loop treats the arguments as constants, but some of them are not. listePerimetreId is an IEnumerable<Guid>, which promises only that it can be enumerated, not that a second enumeration gives the same result. The three IList<Processus> arguments are mutable and go to InnerInterface as the caller's own instances. The existing summaries admit both facts, so this is a known gap rather than a misreading.

The sequence case fails most quietly. Take a sequence that empties a queue holding the identifiers A and B as it is read, and suppose the first attempt reads it and then fails, with OnExceptionCall returning true for 0. Under the present lines the second attempt enumerates the same instance and finds nothing, so the query goes out with no perimeter at all. The caller then receives an answer to a question it never asked, with no exception to show it. With the new lines A and B are read into listePerimetreIdLue during the first attempt, and the second attempt sends that same list.

For the save, take listeProcessusAjout holding P1 and P2, and an attempt that removes P1 from the list before it throws. At present the retry receives only P2. With a copy made for each attempt, the retry receives P1 and P2 again, and the caller's list still holds both afterwards. If InnerInterface is a plain WCF channel, it probably serialises the lists and never touches them, so this matters mainly for an implementation running in the same process. The guarantee is cheap enough that I do not want it to depend on which one is behind the interface.

The two operations need slightly different handling. A sequence must be read once and remembered, because going back to the source is precisely the problem. The save lists can be copied afresh from the caller's lists on every attempt, since InnerInterface no longer gets hold of those originals and so cannot alter them. One snapshot taken before the loop would not be enough for the save: a failed attempt could change the snapshot just as it can change the original today. Undoing changes in the caller's lists before a retry is also unattractive, because an IList may be an array or read-only and refuse it.

I read the sequence inside the inner try rather than ahead of the loop. An enumeration that throws then still reaches OnExceptionCall, as it does now when InnerInterface is the one enumerating. In that case listePerimetreIdLue is still null, so a permitted retry starts reading from the source again, which is right because no complete list has been obtained yet. The visible difference is that the sequence is now always read to its end before the call is made, even if InnerInterface would have stopped early.

Null needs care, because the List constructor rejects it. CopierListe therefore returns null for null, and InnerInterface keeps receiving a missing list as missing, not as an empty one and not as an ArgumentNullException raised here. An empty list gives an empty copy. The declared parameter types do not change; InnerInterface simply gets a List whatever the caller supplied, which satisfies both IEnumerable<Guid> and IList<Processus>.

The copies are shallow. The Processus objects are shared, so a property changed on one during a failed attempt is still changed in the next. Cloning them would need knowledge of that type which this adapter should not have, and I say so in the summary. The header and both summaries also have to change, since they describe arguments passed unchanged and instances reused.

A test should use an InnerInterface that fails once and an OnExceptionCall that allows one retry. It should pin down that a read-once sequence arrives complete both times, that a list altered by the failed attempt arrives whole at the second, that the caller's lists are untouched after a save, and that null arrives as null in both operations.

@@ -1,7 +1,9 @@
 /*
  * Implements IProcessusService over a ServiceProxyBase typed on IProcessusServiceDynamic_ForWCF:
- * each of its six operations passes its arguments unchanged to the matching InnerInterface method
- * and returns that result. All six share one shape: BeforeCall with the operation name, an open
+ * each of its six operations passes its arguments to the matching InnerInterface method and returns
+ * that result. The arguments go through as they are, except that ObtenirListeProcessusClasseEtalon
+ * and EnregistrerListeProcessus send copies of their lists, so that a retry sends the same contents
+ * as the first attempt. All six share one shape: BeforeCall with the operation name, an open
  * loop of attempts, and AfterCall in finally. As a result, the hooks see one before and one after
  * per public call regardless of retries. The retry decision comes from OnExceptionCall, which
  * receives the exception and the number of attempts that have already failed.
@@ -55,17 +57,23 @@
       }
     }
     /// <summary>
-    /// listePerimetreId is an IEnumerable&lt;Guid&gt; here; each retry passes the same instance, so
-    /// a lazy sequence can be enumerated again by InnerInterface.
+    /// listePerimetreId is an IEnumerable&lt;Guid&gt; here and may be a lazy sequence that can be
+    /// read only once. It is read to the end into a list, and every retry sends that list.
     /// </summary>
     public virtual BusinessResult<List<ProcessusPourUtilisation>> ObtenirListeProcessusClasseEtalon(System.String nomProcessus, System.Boolean obtenirUniquementClasseEtalon, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, Nullable<Guid> versionId)
     {
       this.BeforeCall("ObtenirListeProcessusClasseEtalon");
       try {
-        int i = 0;
-        while (true) {
-          try {
-            return this.InnerInterface.ObtenirListeProcessusClasseEtalon(nomProcessus, obtenirUniquementClasseEtalon, listePerimetreId, perimetreVersionId, versionId);
+        // Stays null until the sequence has been read completely.
+        List<Guid> listePerimetreIdLue = null;
+        int i = 0;
+        while (true) {
+          try {
+            // Read inside this try so that a failing enumeration also goes to OnExceptionCall.
+            if (listePerimetreIdLue == null) {
+              listePerimetreIdLue = CopierListe(listePerimetreId);
+            }
+            return this.InnerInterface.ObtenirListeProcessusClasseEtalon(nomProcessus, obtenirUniquementClasseEtalon, listePerimetreIdLue, perimetreVersionId, versionId);
           } catch (System.Exception e) {
             if (this.OnExceptionCall(e, i)) {
               i++;
@@ -79,9 +87,10 @@
       }
     }
     /// <summary>
-    /// The three IList&lt;Processus&gt; arguments keep their order, and a retry sends the same list
-    /// instances again, so any change InnerInterface made to them during a failed attempt is what
-    /// the next attempt receives.
+    /// The three IList&lt;Processus&gt; arguments keep their order, and each attempt gets fresh
+    /// copies of them, so an element InnerInterface adds or removes during a failed attempt reaches
+    /// neither the next attempt nor the caller's lists. The copies share the Processus objects: a
+    /// change made to one of those objects is still seen by the next attempt.
     /// </summary>
     public virtual BusinessResult EnregistrerListeProcessus(IList<Processus> listeProcessusAjout, IList<Processus> listeProcessusModification, IList<Processus> listeProcessusSuppression, Guid perimetreVersionId, Nullable<Guid> versionId)
     {
@@ -90,7 +99,12 @@
         int i = 0;
         while (true) {
           try {
-            return this.InnerInterface.EnregistrerListeProcessus(listeProcessusAjout, listeProcessusModification, listeProcessusSuppression, perimetreVersionId, versionId);
+            return this.InnerInterface.EnregistrerListeProcessus(
+              CopierListe(listeProcessusAjout),
+              CopierListe(listeProcessusModification),
+              CopierListe(listeProcessusSuppression),
+              perimetreVersionId,
+              versionId);
           } catch (System.Exception e) {
             if (this.OnExceptionCall(e, i)) {
               i++;
@@ -174,5 +188,16 @@
         this.AfterCall("ObtenirListeProcessusIdSelonMenu");
       }
     }
+    /// <summary>
+    /// Reads source to the end into a new list holding the same elements in the same order. A null
+    /// source gives null, so InnerInterface still receives a missing list as missing.
+    /// </summary>
+    private static List<T> CopierListe<T>(IEnumerable<T> source)
+    {
+      if (source == null) {
+        return null;
+      }
+      return new List<T>(source);
+    }
   }
 }
